Above the configured speed limit the automatic gearbox refuses every selector change, although the limit is named for direction switches. An operator rolling forward cannot drop to neutral, and cannot re-engage drive while still coasting; one refused request also locks out the harmless ones after it. We want a per-vehicle option, off by default, under which only modes that work against the current travel are held back at speed, with no extra braking for those let through. An explicit block by a caller must still hold at speed. Callers also need to ask whether a given mode would be accepted now, without disturbing anything.

The limit setting is called maxSpeedInKmHourForDirectionGearSwitch, so its declared purpose is to stop a loader being thrown from forward into reverse while it still moves. IsGearChangeAllowed does not look at direction at all. It takes the absolute speed, compares it with the limit, and everything at or above the limit falls through to the branch that releases the brake torque, sets isBlocked and returns false. The newMode argument has no influence on that outcome.

The consequence is easiest to see with numbers. Take a limit of 5 km/h and a vehicle rolling forward at 4 m/s with D on the bus. If the conversion constant is the usual 3.6, the limit comes to about 1.39 m/s. A request for N gives 4 < 1.39, which is false, so the method returns false, isBlocked becomes true and the bus stays at D. Neutral is the mode least able to harm anything at speed, and it gets the same refusal as R.

There is a second half to the problem. SetAutomaticMode starts by returning whenever isBlocked is set, and the speed test is what sets it. So if the operator first asks for R at 4 m/s and is refused, a following request for N does not even reach the speed test. Loosening only the test inside IsGearChangeAllowed would therefore work for a first request and fail for the one after a refusal, which is a very confusing result. Both the guard and the test have to know about the exception.

The rule I want is about travel, not about the pair of old and new modes. Comparing modes would call N to D a change and say nothing about whether it is safe; comparing the requested mode with the sign of the speed answers the real question. N is always open, D is open when the speed is zero or positive, and R when it is zero or negative. This relies on VPvehicle.speed being signed and positive for forward motion. The present code takes its absolute value, so it is probably signed, but the forward sign should be checked in a scene.

Every other automatic mode stays under the limit. I do not want a park-like or special mode to slip through because it is not reverse, so the default case answers false. That keeps the exception narrow: a mode has to be named to be exempt, and anything a vehicle configures beyond those three behaves at speed just as it does now.

The exception is an option in Settings, limitOnlyModesAgainstTravel, and a bool there starts out false. BackhoeLoaderVehicle holds this controller as a serialized field, so its existing assets carry settings that know nothing of the option, and Unity should leave it false for them. With it false, IsOpenAtAnySpeed returns false at once, and both the guard and the speed test reduce to their present conditions.

The awkward part is that isBlocked carries two meanings. SetBlocked writes it on behalf of a caller, and the speed test writes it on its own. If N could pass whenever isBlocked is set, a caller who deliberately locks the selector would be ignored. I therefore keep a private flag, isBlockedBySpeed, beside the public field. SetBlocked clears it, and a speed refusal raises it only if isBlocked was not already set. A block without the flag belongs to a caller and the exception does not apply to it.

I considered turning isBlocked into a property or an enum of reasons. It is a public field on a serializable class, so other code or saved assets may depend on it in that form. A private companion flag leaves its name, type and meaning alone. The remaining imprecision is a caller who writes true into isBlocked directly while a speed refusal is already standing: the two cannot be told apart, and the block counts as the speed one. SetBlocked does not have that problem.

Holding a caller's block matters inside IsGearChangeAllowed as well as in the guard, because reading the IsBlocked property runs the same method. Suppose a caller blocks the gearbox at 4 m/s with D stored, and something then polls it. Without the ownership check the poll would find D open, clear isBlocked and undo the caller's decision. With the check inside IsOpenAtAnySpeed, the poll falls through to the refusal branch and the block stays. Below the limit a poll clears isBlocked today, and I leave that as it is.

For a mode that is let through at speed I reuse the stepping that already exists for slow changes, so a mismatch between the bus and the stored mode still travels through N. What differs is the brake. The 0.5 torque helps the vehicle settle for a direction change; applying it at speed to someone who only wants to coast would be wrong. The torque is therefore 0.5 when the vehicle is below the limit and zero otherwise.

Running the earlier example with the option on: at 4 m/s forward with D on the bus, a request for R is refused, isBlocked and isBlockedBySpeed both become true, and the bus stays at D. A request for N then passes the guard, the method finds a mismatch, sets the torque to zero, moves the bus to N and clears both flags. A request for D while still rolling finds N on the bus, so the stored mode is written directly. At -4 m/s the roles swap: R is open and D is refused.

One visible effect of the option is that IsBlocked changes its answer. With D stored and the vehicle rolling forward above the limit, it is true today and becomes false with the option on, because D is no longer something the limit holds back. A poll at speed can now also move the bus toward an open stored mode, where before it wrote nothing to the gear input. Both follow from the rule, and the opening comment has to say so, since it claims that the input is written only when the vehicle is slow enough.

IsBlocked can only speak for the stored mode. After a refused R it stays true at speed, so a caller gating its controls on it would never discover that N is open. CanSelectMode takes the mode in question and reports what SetAutomaticMode would do with it: true if it is open at any speed, or if nothing is blocked and the vehicle is below the limit. It only reads. It shares the comparison through IsBelowSpeedLimit, so the query and the real decision cannot drift apart.

Tests should pin the option off first: at 4 m/s with a 5 km/h limit, N, D and R are all refused and the torque is zero. With it on, the sequence R, N, D at 4 m/s should give refused, accepted, accepted, with the torque at zero throughout, and the mirrored case should hold at -4 m/s. SetBlocked(true) followed by a request for N at speed must leave the bus alone, even after a read of IsBlocked. Finally, CanSelectMode should agree with the outcome of SetAutomaticMode in each case and leave the bus, the torque and isBlocked as they were.

@@ -1,10 +1,13 @@
 /*
  * Automatic gearbox wrapper over the physics vehicle's data bus. Selector changes go through
- * SetAutomaticMode, which writes the automatic gear input only while the vehicle is slow enough.
+ * SetAutomaticMode, which writes the automatic gear input only while the vehicle is slow enough or
+ * the mode is exempt from the speed limit (see Settings.limitOnlyModesAgainstTravel).
  * IsGearChangeAllowed does more than test. Below the speed limit it applies extra brake torque and
  * moves the input through N toward the stored mode whenever they differ, and it sets isBlocked
- * from the speed test; reading IsBlocked runs it too. SetVehiclePhysics supplies the vehicle for
- * every bus access, and SetVehicle supplies the ignition and brake components.
+ * from the speed test; reading IsBlocked runs it too. For an exempt mode above the limit it moves
+ * the input in the same way, but without the brake torque. CanSelectMode only tests and writes
+ * nothing. SetVehiclePhysics supplies the vehicle for every bus access, and SetVehicle supplies
+ * the ignition and brake components.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -28,6 +31,13 @@
             /// Limit in km/h, applied to the vehicle's absolute speed.
             /// </summary>
             public float maxSpeedInKmHourForDirectionGearSwitch;
+            /// <summary>
+            /// When off, the speed limit holds back every mode. When on, it holds back only modes
+            /// that may work against the current travel: N is always open, D is open unless the
+            /// vehicle rolls backward, and R is open unless it rolls forward. Any other mode stays
+            /// under the limit.
+            /// </summary>
+            public bool limitOnlyModesAgainstTravel;
         }
 
         public Settings settings;
@@ -41,6 +51,12 @@
         /// Set by SetBlocked and overwritten by every IsGearChangeAllowed call.
         /// </summary>
         public bool isBlocked;
+
+        /// <summary>
+        /// True while isBlocked comes from the speed test and not from SetBlocked. Only such a
+        /// block can be passed by a mode that is exempt from the speed limit.
+        /// </summary>
+        private bool isBlockedBySpeed;
 
         private int gear;
         private int automaticMode;
@@ -65,6 +81,8 @@
         public void SetBlocked(bool b)
         {
             isBlocked = b;
+            // From here on the state belongs to the caller, not to the speed test.
+            isBlockedBySpeed = false;
             // Re-applies the current mode so the new state takes effect; when b is true,
             // SetAutomaticMode returns at once.
             SetAutomaticMode(automaticMode);
@@ -91,7 +109,9 @@
 
         public void SetAutomaticMode(int mode)
         {
-            if (isBlocked)
+            // A refusal for speed must not lock out the modes that are open at any speed, so that
+            // N can still be selected after R was refused.
+            if (isBlocked && !IsOpenAtAnySpeed(mode))
             {
                 return;
             }
@@ -175,19 +195,66 @@
             VPvehicle.data.Set(channel, id, value);
         }
 
-        private bool IsGearChangeAllowed(int newMode)
+        /// <summary>
+        /// Tells whether SetAutomaticMode would accept the mode right now. Unlike IsBlocked, it
+        /// answers for the given mode instead of the stored one, and it writes nothing.
+        /// </summary>
+        public bool CanSelectMode(int mode)
+        {
+            return IsOpenAtAnySpeed(mode) || (!isBlocked && IsBelowSpeedLimit());
+        }
+
+        private bool IsBelowSpeedLimit()
         {
             var speed = System.Math.Abs(VPvehicle.speed);
             // The km/h limit is divided by the conversion constant before comparing with the
             // absolute speed.
-            if (speed < settings.maxSpeedInKmHourForDirectionGearSwitch / Utils.MeterPerSecond2KilometerPerHour)
-            {
-                // A mismatch means a change is pending. Brake torque 0.5 is applied and the input
-                // passes through N: with D on the bus and R stored, this call writes N and the
-                // next writes R.
+            return speed < settings.maxSpeedInKmHourForDirectionGearSwitch / Utils.MeterPerSecond2KilometerPerHour;
+        }
+
+        /// <summary>
+        /// True if the speed limit does not apply to the mode. Always false when the option is off
+        /// or while a block made through SetBlocked is in force.
+        /// </summary>
+        private bool IsOpenAtAnySpeed(int mode)
+        {
+            if (!settings.limitOnlyModesAgainstTravel)
+            {
+                return false;
+            }
+
+            bool isBlockedByCaller = isBlocked && !isBlockedBySpeed;
+            if (isBlockedByCaller)
+            {
+                return false;
+            }
+
+            // The sign of the speed gives the direction of travel: positive is forward.
+            switch ((Gearbox.AutomaticGear)mode)
+            {
+                case Gearbox.AutomaticGear.N:
+                    return true;
+                case Gearbox.AutomaticGear.D:
+                    return VPvehicle.speed >= 0;
+                case Gearbox.AutomaticGear.R:
+                    return VPvehicle.speed <= 0;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsGearChangeAllowed(int newMode)
+        {
+            bool isSlow = IsBelowSpeedLimit();
+            if (isSlow || IsOpenAtAnySpeed(newMode))
+            {
+                // A mismatch means a change is pending. The input passes through N: with D on the
+                // bus and R stored, this call writes N and the next writes R.
                 if (automaticMode != GetData(Channel.Input, InputData.AutomaticGear))
                 {
-                    brakes.AdditionalBrakeTorque = 0.5f;
+                    // Brake torque 0.5 helps a slow vehicle settle for the change. Above the limit
+                    // the mode does not work against the travel, so the vehicle just rolls on.
+                    brakes.AdditionalBrakeTorque = isSlow ? 0.5f : 0f;
                     if(GetData(Channel.Input, InputData.AutomaticGear) == (int)Gearbox.AutomaticGear.N)
                     {
                         SetData(Channel.Input, InputData.AutomaticGear, automaticMode);
@@ -205,13 +272,19 @@
                 }
 
                 isBlocked = false;
+                isBlockedBySpeed = false;
                 return true;
             }
 
-            // Too fast: nothing is written and braking is released. isBlocked makes
-            // SetAutomaticMode return at once until SetBlocked(false), or a slow-speed read of
-            // IsBlocked, clears it.
+            // Too fast for this mode: no gear input is written and braking is released. isBlocked
+            // makes SetAutomaticMode return at once until SetBlocked(false), or a slow-speed read
+            // of IsBlocked, clears it. A mode that is open at any speed passes a block made here,
+            // but not one that SetBlocked had already made.
             brakes.AdditionalBrakeTorque = 0;
+            if (!isBlocked)
+            {
+                isBlockedBySpeed = true;
+            }
             isBlocked = true;
             return false;
         }
